The browse button opens a file dialog that starts in an arbitrary folder and lists every file type. It should open in the folder of the path already in the box, with that file preselected, and show Excel workbooks first, so picking a nearby report takes fewer clicks.

Today btnWskazPlik_Click creates an OpenFileDialog and sets only Title and Multiselect. It ignores txtFileName, which already holds the default "f:\\Raporty\\Raporty.xlsx", a path restored from the settings file, or a path picked earlier with the button. So the dialog opens wherever the system last left it, with no filter, and the user browses back to the report folder every time. The box already knows where the user works. The dialog should start there.

I add a small static helper that turns the current text into a starting folder. It returns the folder only when the text is not blank, Path.GetDirectoryName gives a non-empty result, and Directory.Exists confirns the folder. In every other case it returns null and the dialog keeps its default behaviour. When a folder is returned, the click handler sets InitialDirectory and prefills FileName with the file part. It also sets a Filter that offers "*.xlsx;*.xls" first and all files second. Putting the existence check in the helper keeps the handler short. It also keeps a typed or stale path from sending the dialog to a folder that is missing, such as a drive that is not mounted. I leave the OK and Cancel handling as it is, so cancelling still leaves the path unchanged.

Edge cases: a bare name like "Raport.xlsx" gives an empty directory, so the helper returns null. Text with characters that are invalid in a path can make GetDirectoryName throw ArgumentException, and a very long path can throw PathTooLongException. Both are caught and treated as "no starting folder", so the button never fails because of what is in the box. Nothing touches the settings file, the load or close handlers, or the constructor, so the stored format and the existing tests are unaffected.

Examples: with the text "f:\\Raporty\\Raporty.xlsx" and that folder present, the dialog now opens in f:\Raporty with Raporty.xlsx filled in and the Excel filter active. If the folder is absent, or the text is blank, the dialog opens as it does today, apart from the filter. A test could cover the helper's return for a blank string, a bare file name, an existing temp folder path and an invalid path.

@@ -53,6 +53,22 @@
         {
             InitializeComponent();
             txtFileName.Text = xlsFile;
+        }
+
+        /// <summary>
+        /// Folder of the given path if it exists, otherwise null so the dialog keeps its default.
+        /// </summary>
+        private static string KatalogStartowy(string sciezka)
+        {
+            if (sciezka == null || sciezka.Trim() == "") return null;
+            try
+            {
+                string katalog = Path.GetDirectoryName(sciezka.Trim());
+                if (!string.IsNullOrEmpty(katalog) && Directory.Exists(katalog)) return katalog;
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
         }
 
         private void frmRaportyExcel_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,6 +127,14 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Wybierz plik z danymi excell ... ";
             ofd.Multiselect = false; 
+            ofd.Filter = "Pliki Excel (*.xlsx;*.xls)|*.xlsx;*.xls|Wszystkie pliki (*.*)|*.*";
+            // Start in the folder of the current path, when it exists, with that file preselected.
+            string katalog = KatalogStartowy(txtFileName.Text);
+            if (katalog != null)
+            {
+                ofd.InitialDirectory = katalog;
+                ofd.FileName = Path.GetFileName(txtFileName.Text.Trim());
+            }
             // Cancelling the dialog leaves the current path unchanged.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
